The Shaman model fix redirects calls to the rebuilt SetupCharacterModel only in two hand-picked methods: the one-parameter SetupCharacterModel overload and CharacterBase.InitializeCharacterModel. It then checks that two calls were swapped in total. If a Shaman release calls the two-parameter setup from anywhere else, that call still reaches the broken field store. The check can still report success, and the warning cannot say which method missed out.

The fix should find every caller in the mod by itself and redirect each one. It should also report, per method, any method whose calls were not all swapped.

The re-emit step works like this today. It looks up the two-parameter Prefabs.SetupCharacterModel as Original, builds Fixed through FieldToPropertyReEmit.Build, and then patches two fixed methods with RedirectTranspiler. Those are `small`, the one-parameter overload, and `initialize`, CharacterBase.InitializeCharacterModel. Redirected is reset to 0 first, the transpiler adds one for every call it swaps, and afterwards the code compares the total against the literal 2.

Both lookups of `small` and `initialize` are also gates. If either is missing, the step logs "Prefabs.SetupCharacterModel or CharacterBase.InitializeCharacterModel not found" and returns before anything is rebuilt.

That design ties the fix to the shape of one release. A newer Shaman could move the call into a closure or a helper, or add a third caller such as a new summon's setup. In any of those cases the extra call keeps going to the original method, and its `stfld` on what is now a property still fails at runtime.

The total-only check makes this worse. Take a mod where the one-parameter overload calls Original twice and InitializeCharacterModel calls it zero times. Redirected ends at 2, so the info line "the Shaman and its Acolytes load again" is written while a real caller is left broken. The existing comment already admits that the count does not show which method held the swapped calls.

So I want to discover the callers rather than name them, and to check each one against what was found in it. The only thing the step really needs from the mod is Original. I will drop the `small` and `initialize` lookups and narrow the early warning to the missing two-parameter overload.

For discovery I walk every type of the mod assembly. GetTypes can throw ReflectionTypeLoadException when one type references something absent, so I fall back to the non-null entries of its Types. For each type I take its declared methods (Any plus DeclaredOnly) and its instance constructors. I skip:
- open generic types and methods, which Harmony cannot patch;
- abstract methods;
- Original itself, since it is never patched and the rebuilt copy replaces its calls.

Reading full instruction lists for every method of a mod is not free. So a cheap pre-filter first checks the raw IL bytes from GetMethodBody().GetILAsByteArray() for a call (0x28) or callvirt (0x6F) byte followed by Original's four-byte token. That byte scan can produce false hits, because an operand of another instruction can happen to contain the same bytes. To rule those out, a method that passes is read with PatchProcessor.GetOriginalInstructions, and only exact calls are counted.

An exact call is the same test the transpiler uses: opcode Call or Callvirt, and an operand that is a MethodInfo with Original's metadata token and module. I am moving that test into one shared helper so discovery and redirection cannot disagree. The result is a map from each calling method to its number of calls.

The scan only runs after Fixed is built. A game or mod state where the rebuild already failed therefore does not pay for reading the whole assembly. If the map is empty, the step warns that no call to Prefabs.SetupCharacterModel was found and applies nothing. Failure to read one method logs a warning for that method only and does not abort the scan.

Counting per method in the transpiler is the part that needs care. A static "current target" field set before each Patch call looks simple, but Harmony re-runs every transpiler on a method whenever anyone re-patches that method later, and a stale target would then get the credit. Harmony can instead hand a transpiler the method being patched through a `MethodBase original` parameter, so RedirectTranspiler takes that parameter.

The transpiler counts the swaps in one run and stores that count under `original` in RedirectedIn by assignment, not addition. A later re-run therefore rewrites the same number instead of inflating it. Redirected keeps its old meaning as the running total, incremented by the swaps of each run, so anything reading it still sees the same kind of number.

Each Patch call gets its own try/catch. One caller that Harmony cannot patch no longer stops the remaining callers from being redirected, which matches the file's habit of isolating independent steps. If a Patch throws after the transpiler has already counted, I subtract that method's count from Redirected and remove it from RedirectedIn. The method then shows up as missed instead of as done.

The report compares, for each discovered caller, the stored swap count with the number found by the scan. Every method with fewer swaps is listed in the warning as, for example, "ShamanMod.Modules.Characters.CharacterBase.InitializeCharacterModel (0 of 1)", next to the total swapped out of the total found. When nothing is missed, the info line keeps its wording and adds how many calls were redirected in which methods.

With today's mod, where each of the two known callers calls Original once, the map has two entries of 1 each. Both get 1 swap, and the info line names both methods with "2 calls redirected", the same outcome as before.

With a mod that adds a third caller in another class, the old code patches two methods, gets Redirected == 2 and reports success while the third call still breaks. The new code finds all three, patches all three and reports 3 redirected.

The header comment, the class comment, the doc comment on Redirected and the transpiler's doc comment all describe the two fixed callers or the total-only check. They need rewording. The rename step is untouched.

A test should pin down four things:
- an assembly with the call in an unexpected method gets that method patched;
- a method whose call is not swapped is named in the warning with its found and swapped counts;
- re-running the transpiler on an already counted method leaves its entry in RedirectedIn unchanged;
- a byte-level false hit with no real call produces no entry and no patch.

@@ -3,8 +3,9 @@
  * try/catch so one failing does not stop the other. The rename step finds the body-prefab builder
  * by signature, stores the BodyInfo name field in a static, and installs RenamePrefix, which reads
  * that static on every call. The re-emit step sets Original and Fixed first, because Harmony runs
- * RedirectTranspiler inside each Patch call and the transpiler reads both fields. It then resets
- * Redirected, lets both Patch calls add to it, and checks the total afterwards.
+ * RedirectTranspiler inside each Patch call and the transpiler reads both fields. It then reads the
+ * IL of the mod's methods to find every caller of Original, resets Redirected and RedirectedIn,
+ * patches each caller, and checks per caller that as many calls were swapped as were found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     //
     // Game 1.5.0 also made CharacterModel.invisibilityCount a property. The Shaman's
     // Prefabs.SetupCharacterModel still stores it as a field, so that method is rebuilt
-    // with the store going through the property's setter. Its call sites in
-    // Prefabs.SetupCharacterModel and CharacterBase.InitializeCharacterModel are
-    // redirected to the rebuilt copy.
+    // with the store going through the property's setter. Every call to it found anywhere
+    // in the mod (today in Prefabs.SetupCharacterModel and
+    // CharacterBase.InitializeCharacterModel) is redirected to the rebuilt copy.
     public static class ShamanModelFix
     {
         /// <summary>
@@ -86,25 +87,27 @@
         internal static MethodInfo Fixed;   // the rebuilt model setup, called in place of the mod's own
         internal static MethodInfo Original; // the method rebuilt above, the calls to which are redirected
         /// <summary>
-        /// Number of call sites swapped by RedirectTranspiler; reset before the two Patch calls and
-        /// checked after them.
+        /// Total number of call sites swapped by RedirectTranspiler; reset before the callers are
+        /// patched.
         /// </summary>
         internal static int Redirected;
+        /// <summary>
+        /// Call sites swapped per patched caller, as of the transpiler's latest run on it; checked
+        /// against the calls found in that caller.
+        /// </summary>
+        internal static readonly Dictionary<MethodBase, int> RedirectedIn = new Dictionary<MethodBase, int>();
 
         private static void ApplyReEmit(Harmony h, Assembly shaman, MethodInfo[] methods)
         {
             try
             {
-                // The two-parameter overload is the method rebuilt; the one-parameter overload is
-                // one of its callers.
+                // The two-parameter overload is the method rebuilt; its callers, among them the
+                // one-parameter overload, are found further down once the copy exists.
                 Original = methods.FirstOrDefault(m => m.Name == "SetupCharacterModel" && m.GetParameters().Length == 2);
-                var small = methods.FirstOrDefault(m => m.Name == "SetupCharacterModel" && m.GetParameters().Length == 1);
-                var initialize = shaman.GetType("ShamanMod.Modules.Characters.CharacterBase")
-                    ?.GetMethod("InitializeCharacterModel", Any);
-
-                if (Original == null || small == null || initialize == null)
-                {
-                    CompatShieldPatcher.Log.LogWarning("Shaman model fix: Prefabs.SetupCharacterModel or CharacterBase.InitializeCharacterModel not found (mod updated?), not applied");
+
+                if (Original == null)
+                {
+                    CompatShieldPatcher.Log.LogWarning("Shaman model fix: Prefabs.SetupCharacterModel (two parameters) not found (mod updated?), not applied");
                     return;
                 }
 
@@ -139,25 +142,160 @@
                     return;
                 }
 
+                // Scanned only now, so a mod whose setup could not be rebuilt is not read at all.
+                var callers = FindCallers(shaman);
+                if (callers.Count == 0)
+                {
+                    CompatShieldPatcher.Log.LogWarning("Shaman model fix: no call to Prefabs.SetupCharacterModel found in the mod (mod updated?), not applied");
+                    return;
+                }
+
                 Redirected = 0;
-                h.Patch(initialize, transpiler: M("RedirectTranspiler"));
-                h.Patch(small, transpiler: M("RedirectTranspiler"));
-                // The expected 2 assumes one call in each patched method; the count alone does not
-                // show which method held the swapped calls.
-                if (Redirected == 2)
+                RedirectedIn.Clear();
+                foreach (var caller in callers.Keys)
+                {
+                    // One caller failing to patch leaves the others redirected.
+                    try
+                    {
+                        h.Patch(caller, transpiler: M("RedirectTranspiler"));
+                    }
+                    catch (Exception e)
+                    {
+                        int counted;
+                        if (RedirectedIn.TryGetValue(caller, out counted))
+                        {
+                            Redirected -= counted;
+                            RedirectedIn.Remove(caller);
+                        }
+
+                        CompatShieldPatcher.Log.LogError("Shaman model fix: redirecting the calls in " + Describe(caller) + " failed: " + e);
+                    }
+                }
+
+                // Each caller is held to the number of calls found in it, so a swap in one method
+                // cannot make up for a miss in another.
+                var missed = new List<string>();
+                foreach (var caller in callers)
+                {
+                    int swapped;
+                    RedirectedIn.TryGetValue(caller.Key, out swapped);
+                    if (swapped < caller.Value)
+                    {
+                        missed.Add(Describe(caller.Key) + " (" + swapped + " of " + caller.Value + ")");
+                    }
+                }
+
+                if (missed.Count == 0)
                 {
                     CompatShieldPatcher.Log.LogInfo("Shaman: its character-model setup now sets invisibilityCount through game 1.5.0's property, "
-                        + "so the Shaman and its Acolytes load again");
+                        + "so the Shaman and its Acolytes load again (" + Redirected + " calls redirected in " + string.Join(", ", callers.Keys.Select(Describe).ToArray()) + ")");
                 }
                 else
                 {
-                    CompatShieldPatcher.Log.LogWarning("Shaman model fix: swapped " + Redirected + " of 2 SetupCharacterModel call sites (maybe a newer Shaman); the others still break");
+                    CompatShieldPatcher.Log.LogWarning("Shaman model fix: swapped " + Redirected + " of " + callers.Values.Sum() + " SetupCharacterModel call sites; "
+                        + "these still break: " + string.Join(", ", missed.ToArray()));
                 }
             }
             catch (Exception e)
             {
                 CompatShieldPatcher.Log.LogError("Shaman model fix: the character-model re-emit failed to apply: " + e);
             }
+        }
+
+        // Every method and instance constructor of the mod that calls Original, with the number of
+        // calls in it.
+        private static Dictionary<MethodBase, int> FindCallers(Assembly shaman)
+        {
+            Type[] types;
+            try
+            {
+                types = shaman.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types.Where(t => t != null).ToArray();
+            }
+
+            var callers = new Dictionary<MethodBase, int>();
+            foreach (var type in types)
+            {
+                // Harmony cannot patch methods of open generic types.
+                if (type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                var members = type.GetMethods(Any | BindingFlags.DeclaredOnly).Cast<MethodBase>()
+                    .Concat(type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+                foreach (var method in members)
+                {
+                    if (method.IsAbstract || method.ContainsGenericParameters || IsOriginal(method))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (!MayCallOriginal(method))
+                        {
+                            continue;
+                        }
+
+                        var count = PatchProcessor.GetOriginalInstructions(method).Count(IsCallToOriginal);
+                        if (count > 0)
+                        {
+                            callers[method] = count;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        CompatShieldPatcher.Log.LogWarning("Shaman model fix: could not read " + Describe(method) + ", its SetupCharacterModel calls (if any) are left alone: " + e.Message);
+                    }
+                }
+            }
+
+            return callers;
+        }
+
+        // Cheap pre-filter on the raw IL: a call or callvirt byte followed by Original's token. It
+        // may match inside another operand, so hits are confirmed on the decoded instructions.
+        private static bool MayCallOriginal(MethodBase method)
+        {
+            var body = method.GetMethodBody();
+            var il = body == null ? null : body.GetILAsByteArray();
+            if (il == null)
+            {
+                return false;
+            }
+
+            var token = Original.MetadataToken;
+            for (var i = 0; i + 4 < il.Length; i++)
+            {
+                if ((il[i] == 0x28 || il[i] == 0x6F) && BitConverter.ToInt32(il, i + 1) == token)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The metadata token together with the module identifies the original method regardless
+        // of which MethodBase instance is at hand.
+        private static bool IsOriginal(MethodBase method)
+        {
+            return method.MetadataToken == Original.MetadataToken && method.Module == Original.Module;
+        }
+
+        private static bool IsCallToOriginal(CodeInstruction instruction)
+        {
+            return (instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt)
+                && instruction.operand is MethodInfo called && IsOriginal(called);
+        }
+
+        private static string Describe(MethodBase method)
+        {
+            return (method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".") + method.Name;
         }
 
         private static HarmonyMethod M(string name)
@@ -203,10 +341,11 @@
         internal static int Renamed;
 
         /// <summary>
-        /// Used for both patched methods; it changes the CodeInstruction objects in place and
-        /// returns the same list.
+        /// Used for every patched caller; it changes the CodeInstruction objects in place and
+        /// returns the same list. Harmony passes the caller being patched as original, also when it
+        /// re-runs the transpiler because someone else patches that caller later.
         /// </summary>
-        private static IEnumerable<CodeInstruction> RedirectTranspiler(IEnumerable<CodeInstruction> instructions)
+        private static IEnumerable<CodeInstruction> RedirectTranspiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
             var list = instructions.ToList();
 
@@ -216,24 +355,26 @@
                 return list;
             }
 
+            var swapped = 0;
             foreach (var instruction in list)
             {
-                if (instruction.opcode != OpCodes.Call && instruction.opcode != OpCodes.Callvirt)
+                if (!IsCallToOriginal(instruction))
                 {
                     continue;
                 }
 
-                // The metadata token together with the module identifies the original method
-                // regardless of which MethodInfo instance Harmony supplies for the operand.
-                if (instruction.operand is MethodInfo called && called.MetadataToken == Original.MetadataToken && called.Module == Original.Module)
-                {
-                    // The copy is static with the instance as its first parameter, so the instance
-                    // already pushed for a callvirt becomes that first argument under a plain
-                    // call.
-                    instruction.opcode = OpCodes.Call;
-                    instruction.operand = Fixed;
-                    Redirected++;
-                }
+                // The copy is static with the instance as its first parameter, so the instance
+                // already pushed for a callvirt becomes that first argument under a plain call.
+                instruction.opcode = OpCodes.Call;
+                instruction.operand = Fixed;
+                swapped++;
+            }
+
+            Redirected += swapped;
+            // Assigned rather than added, so a later re-run on the same caller does not inflate it.
+            if (original != null)
+            {
+                RedirectedIn[original] = swapped;
             }
 
             return list;
